Saving a customer history record tells the caller nothing about the result. When history tracking is switched off in the server settings, the save writes no row and leaves no sign of it. When tracking is on, the record keeps its old CreatedOn although the database stored its own time.

After a save, a record should say whether its row was written, and CreatedOn should show the stored time if it was. Records loaded from the database count as written. With tracking off, saving stays silent and CreatedOn stays as it was. Stored rows must not change.

The save of a history record has two possible outcomes, and the object hides which one happened. Child_Insert first asks ServerSettings whether any row has CustomerHistoryTracking set to 1, and only if the reader returns a row does it run the INSERT. If no row comes back, the method simply ends. There is no exception, no return value and no property that changes, so the caller holds an object that looks the same either way.

The second gap is the date. The VALUES list writes GETDATE() for the CreatedOn column, and the comment on the property already admits that a value set before saving has no effect on the row. Nothing reads the stored time back, though. After a successful save the database holds one time and the object holds another, or an empty one if nobody set it. Anything that displays the record without reloading it shows the wrong moment.

Two inputs make this concrete. Suppose tracking is on, the caller sets CreatedOn to 1 March 2020, and the database clock says 3 June 2024, 14:05. Today the row gets 3 June 2024, 14:05 and the object still says 1 March 2020. With the new lines the row gets the same time as before, the object's CreatedOn becomes 3 June 2024, 14:05, and IsRecorded is true.

Now suppose tracking is off and everything else is equal. Today the reader finds no row, nothing is written, and the object says 1 March 2020 with no hint that its row does not exist. With the new lines nothing is written either and the date is still 1 March 2020, but IsRecorded is false. That one bit is what a caller cannot get at present without querying the table itself.

I could keep the two commands and add a third query to fetch CreatedOn after the insert, but that makes an awkward method worse. The INSERT already runs inside the block that holds the settings reader open, and the check command has its own connection assignment but never receives the transaction. It probably works only because ExecuteReader on the database object arranges a connection of its own. I would rather not build a result on top of that arrangement.

So I fold the check and the insert into one batch, run as one command on the parent's connection and transaction. The first statement selects TOP 1 @CreatedOn = GETDATE() from ServerSettings under the same WHERE condition as now. If a row qualifies, the variable receives the time; if none does, the assignment never happens and the variable stays NULL. The INSERT then runs only when @CreatedOn is not NULL, and stores that very value.

This gives me a single output parameter that answers both questions. A date means the row was written at that time, and a database null means tracking is off. The stored value and the value handed back cannot drift apart, because they are the same variable. GETDATE() is still evaluated by the server, so the client clock plays no part, just as today.

I considered two other ways of learning the outcome. The row count from ExecuteNonQuery is tempting, but it depends on the NOCOUNT setting and can be inflated by triggers, and it would not give me the time. An OUTPUT clause on the INSERT would give the time, but SQL Server rejects it without INTO on a table with enabled triggers, and I would have to check CustomerHistory for those first. The output parameter has neither weakness.

On the object I add IsRecorded as a registered property with only a getter, in the same manner as the other properties here. Being a managed field, it travels with the object when the data portal hands a saved graph back, and outside code cannot set it. A new record starts at false, the default for a Boolean, so creation needs no extra line. Binding that generates its columns from the type may pick up the additional property, which is worth a glance in any such screen.

Fetched records need care, because a false there would be a lie. Child_Fetch reads Trace, Comments and CreatedOn and leaves the rest at defaults, so without further work every record loaded from the table would claim it had never been written. I therefore load true into IsRecorded in that method. The comment there, which says that every other property keeps its default, has to be reworded to make room for that.

I use LoadProperty for both values after the insert, since they report what the database did and are not edits by a user. They are assigned only after ExecuteNonQuery returns, so a failing statement throws as before and leaves the object untouched. The flag speaks for the statement, not for the commit: if the parent's transaction rolls back later, a record already marked keeps its mark. The save as a whole fails in that case, so the caller probably discards that copy, and I state the limit in the property's comment.

What reaches the table stays put. The parameters keep their names, types and values, including Filter going in as a string and only the Id of CreatedBy being stored. The column list is the same nine columns in the same order, merely written on fewer lines. The contact code that fills in CustomerHistoryType, Filter, ReferenceId, Trace, Comments and CreatedBy keeps working without any alteration, as those setters are not involved.

A few comments go stale with this. The summary at the top says insertion first queries ServerSettings, the CreatedOn summary names GETDATE() in the INSERT and stops short of the time after saving, and the summary of Child_Insert speaks of both commands and says only the insert is enlisted in the transaction. I bring all of them in line, since the next reader will rely on them to understand why a save may write nothing.

Tests should run against a database with the switch in both positions. With it on, one row must exist after the save, its CreatedOn must equal the object's to the precision of the column, and IsRecorded must be true even when the caller had set a different date. With it off, no row may appear, no exception may surface, IsRecorded must be false and a preset CreatedOn must survive. A third case should load records through the list and find IsRecorded true on each, and a fourth should roll the transaction back and find no row.

@@ -3,8 +3,9 @@
  * for a given customer. A fetched record is loaded from a reader row holding only Trace, Comments
  * and CreatedOn. Saving writes an INSERT inside the parent's transaction. Validation rules come
  * from metadata plus a special-character check on Comments, both loaded when rules are set up, and
- * insertion first queries ServerSettings, writing nothing when no row there has
- * CustomerHistoryTracking set to 1.
+ * insertion reads ServerSettings in the same batch, writing nothing when no row there has
+ * CustomerHistoryTracking set to 1. After a save the record tells whether its row was written and,
+ * if so, carries the time the database stored.
  */
 using System;
 using System.Data;
@@ -96,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// The INSERT stores GETDATE() rather than this value, so setting CreatedOn before saving
-		/// does not change the stored row.
+		/// The INSERT stores the database time rather than this value, so setting CreatedOn before
+		/// saving does not change the stored row. Once the row is written the property holds the
+		/// stored time; when tracking is off it keeps the value it had.
 		/// </summary>
 		public static readonly PropertyInfo<SmartDate> CreatedOnProperty = RegisterProperty<SmartDate>(p => p.CreatedOn);
 
@@ -113,6 +115,18 @@
 		{
 			get { return GetProperty(CreatedByProperty); }
 			set { SetProperty(CreatedByProperty, value); }
+		}
+
+		public static readonly PropertyInfo<Boolean> IsRecordedProperty = RegisterProperty<Boolean>(p => p.IsRecorded);
+
+		/// <summary>
+		/// True when the record was fetched or its INSERT wrote a row; false for a new record and
+		/// for one saved while customer history tracking is off. It reports the statement only, so
+		/// a later rollback of the parent's transaction does not reset it.
+		/// </summary>
+		public Boolean IsRecorded
+		{
+			get { return GetProperty(IsRecordedProperty); }
 		}
 
         /// <summary>
@@ -192,8 +206,9 @@
 		{
 			InitializeReferenceTypeProperties();
 
-			// Only the three columns the list queries select are read; every other property keeps
-			// its default on fetched items.
+			// Only the three columns the list queries select are read. A fetched item comes from a
+			// stored row, so it is marked as recorded; every other property keeps its default.
+			LoadProperty(IsRecordedProperty, true);
 			LoadProperty(TraceProperty, reader.GetString("Trace"));
 			LoadProperty(CommentsProperty, reader.GetString("Comments"));
             LoadProperty(CreatedOnProperty, reader.GetSmartDate("CreatedOn"));
@@ -201,8 +216,9 @@
 		}
 		
 		/// <summary>
-		/// Receives the parent's transaction; both commands use its connection, and the insert is
-		/// also enlisted in it so it commits or rolls back with the parent's save.
+		/// Receives the parent's transaction; the tracking check and the insert run as one command
+		/// enlisted in it, so the row commits or rolls back with the parent's save. Afterwards
+		/// IsRecorded and CreatedOn reflect what the database did.
 		/// </summary>
 		protected void Child_Insert(DbTransaction tx)
 		{
@@ -210,53 +226,42 @@
 			SqlDatabase db = CPUtilities.CreateDatabase();
             StringBuilder sb = new StringBuilder();
 			
-			// TOP 1 1 returns a single row when at least one ServerSettings row has tracking
-			// enabled, so reader.Read below acts as the on/off switch.
-			sb.Append("SELECT  TOP 1 1 ");
+			// @CreatedOn receives the time only when at least one ServerSettings row has tracking
+			// enabled; otherwise it stays NULL, so it also acts as the on/off switch.
+			sb.Append("SELECT  TOP 1 @CreatedOn = GETDATE() ");
 			sb.Append("FROM    dbo.ServerSettings WITH (NOLOCK) ");
-			sb.Append("WHERE   CustomerHistoryTracking = 1 ");
-
-			DbCommand dbCommand = CPUtilities.GetSqlStringCommand(db, sb.ToString());
-			dbCommand.Connection = tx.Connection;
-			using (Albezo.CommonServices.BO.Data.CPSafeDataReader reader = new Albezo.CommonServices.BO.Data.CPSafeDataReader(db.ExecuteReader(dbCommand)))
+			sb.Append("WHERE   CustomerHistoryTracking = 1; ");
+
+			sb.Append("IF @CreatedOn IS NOT NULL ");
+			sb.Append("INSERT INTO CustomerHistory ");
+			sb.Append("           (CustomerId, HistoryId, ReferenceId, CustomerHistoryType, Filter, ");
+			sb.Append("            Trace, Comments, CreatedOn, CreatedBy) ");
+			sb.Append("VALUES     (@CustomerId,@HistoryId,@ReferenceId,@CustomerHistoryType,@Filter,@Trace,@Comments,@CreatedOn,@CreatedBy)");
+
+			using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
 			{
-				dbCommand.Dispose();
-				// No row means tracking is off, and the method returns without writing anything or
-				// raising an error.
-				if (reader.Read())
-				{
-					sb = new StringBuilder();
-
-					sb.Append("INSERT INTO CustomerHistory ");
-					sb.Append("           (CustomerId, ");
-					sb.Append("            HistoryId, ");
-					sb.Append("            ReferenceId, ");
-					sb.Append("            CustomerHistoryType, ");
-					sb.Append("            Filter, ");
-					sb.Append("            Trace, ");
-					sb.Append("            Comments, ");
-					sb.Append("            CreatedOn, ");
-					sb.Append("            CreatedBy) ");
-					sb.Append("VALUES     (@CustomerId,@HistoryId,@ReferenceId,@CustomerHistoryType,@Filter,@Trace,@Comments,GETDATE(),@CreatedBy)");
-
-					using (dbCommand = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
-					{
-						dbCommand.Connection = tx.Connection;
-						dbCommand.Transaction = tx;
-
-						db.AddInParameter(dbCommand, "@CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty));
-						db.AddInParameter(dbCommand, "@HistoryId", DbType.Guid, ReadProperty(HistoryIdProperty));
-						db.AddInParameter(dbCommand, "@ReferenceId", DbType.Guid, ReadProperty(ReferenceIdProperty));
-						db.AddInParameter(dbCommand, "@CustomerHistoryType", DbType.String, ReadProperty(CustomerHistoryTypeProperty));
-						db.AddInParameter(dbCommand, "@Filter", DbType.String, ReadProperty(FilterProperty));
-						db.AddInParameter(dbCommand, "@Trace", DbType.String, ReadProperty(TraceProperty));
-						db.AddInParameter(dbCommand, "@Comments", DbType.String, ReadProperty(CommentsProperty));
-						// Only the Id part of the CreatedBy identity field is stored.
-						db.AddInParameter(dbCommand, "@CreatedBy", DbType.Guid, ReadProperty(CreatedByProperty).Id);
-
-						dbCommand.ExecuteNonQuery();
-					}
-				}
+				dbCommand.Connection = tx.Connection;
+				dbCommand.Transaction = tx;
+
+				db.AddInParameter(dbCommand, "@CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty));
+				db.AddInParameter(dbCommand, "@HistoryId", DbType.Guid, ReadProperty(HistoryIdProperty));
+				db.AddInParameter(dbCommand, "@ReferenceId", DbType.Guid, ReadProperty(ReferenceIdProperty));
+				db.AddInParameter(dbCommand, "@CustomerHistoryType", DbType.String, ReadProperty(CustomerHistoryTypeProperty));
+				db.AddInParameter(dbCommand, "@Filter", DbType.String, ReadProperty(FilterProperty));
+				db.AddInParameter(dbCommand, "@Trace", DbType.String, ReadProperty(TraceProperty));
+				db.AddInParameter(dbCommand, "@Comments", DbType.String, ReadProperty(CommentsProperty));
+				// Only the Id part of the CreatedBy identity field is stored.
+				db.AddInParameter(dbCommand, "@CreatedBy", DbType.Guid, ReadProperty(CreatedByProperty).Id);
+				db.AddOutParameter(dbCommand, "@CreatedOn", DbType.DateTime, 8);
+
+				dbCommand.ExecuteNonQuery();
+
+				// A database null means tracking is off: nothing was written, no error is raised
+				// and CreatedOn is left alone.
+				object storedOn = db.GetParameterValue(dbCommand, "@CreatedOn");
+				LoadProperty(IsRecordedProperty, storedOn is DateTime);
+				if (storedOn is DateTime)
+					LoadProperty(CreatedOnProperty, new SmartDate((DateTime)storedOn));
 			}
 		}
 
